The background music is supposed to speed up as the level rises, but it mostly doesn't. At the start pitch of 1.0, nothing changes for levels 1 to 10. From level 11 up, the pitch creeps up by a few thousandths and then stops. After the colour inversion drops the music to 0.5, it climbs back only to about 0.1 below the level's pitch, so the track stays audibly slow. A lower level never brings the pitch down. The music pitch should settle exactly on the level's target from either side, and both pitch transitions should behave the same at any frame rate.

The level-based pitch change computes a target with a linear map, 0.0100534 times the level plus 0.995361. That gives about 1.005 for level 1 and about 1.096 for level 10. It then returns early whenever the current pitch plus 0.1 is greater than that target. Put the other way, it only moves when the target lies at least 0.1 above the current pitch. Once it does move, it lerps with a factor of 0.8 times Time.deltaTime.

The existing comment already says that at pitch 1.0 the level 10 target is below 1.1, so nothing happens. The comment documents the symptom without treating it as one. The game calls ChangeBackgroundMusicPitch with its current level, and the intent is clearly a speed-up that follows the level. Yet the offset check cancels exactly the differences the map produces. Across ten levels, the whole map spans less than 0.1.

Take level 11 at pitch 1.0. The target is 1.1059484, and 1.1 is not greater than that, so the lerp runs. At 60 frames per second the factor is about 0.0133, so the pitch rises by roughly 0.0014 per frame. As soon as it passes about 1.0059, the pitch plus 0.1 exceeds the target and every later call returns. The music ends up barely faster than normal.

The inversion case is worse. ChangeBackgroundToInversionOfColor pulls the pitch towards 0.5. When the level change takes over again, say at level 3 with a target of 1.0255212, the pitch climbs from 0.5 only until it reaches about 0.9255. There it stalls, and the game keeps playing with music noticeably slower than it started. The same check also means the pitch can never go down. If the pitch is above the target, the pitch plus 0.1 is certainly above it too, so the method returns. A drop from a high level back to level 1 leaves the music racing.

The second weakness is how the step is computed in both Change methods. Mathf.Lerp with a factor of rate times deltaTime is an approximation of exponential smoothing, and it falls apart on long frames. The inversion uses 0.8 times deltaTime times 10, so any frame of 0.125 seconds or longer clamps the factor to 1 and snaps the pitch straight to 0.5. At 10 frames per second the factor is 0.8, not the roughly 0.58 that the same rate gives at a steady 60. So the audible speed of the transition depends on the frame rate.

The approach also never lands exactly on the target. An asymptotic lerp leaves a tiny residue forever. That is harmless on its own, but with a tolerance-free comparison it is untidy.

I considered the minimal fix of simply shrinking pitchOffset, or flipping the comparison. A smaller offset still stalls the pitch that far below the target and still never lowers it. Any fixed offset has the same shape of bug, only smaller. Comparing the absolute difference against the offset would allow movement in both directions. But it would still freeze the pitch up to 0.1 away from the target, which is larger than the whole level range. The offset is the wrong tool.

What the method needs is to always move towards the target, and to stop only once it is essentially there. So I am dropping the offset check entirely and replacing it with a snap tolerance of 0.001. That is well below any audible pitch difference, and far below the 0.01 step between neighbouring levels.

Since both Change methods then do the same thing at different rates, I am giving them one private helper that takes a target and a rate per second. The level change passes a rate of 0.8, and the inversion passes ten times that, so the existing relation between them is preserved. I am putting those numbers and the tolerance in private constants next to the other statics, so the ten-times relation is stated once instead of being written as a trailing multiplication.

The helper computes the step as 1 minus e to the power of minus rate times deltaTime, and feeds that to Mathf.Lerp. For small frames this is almost the same as the old factor: at 60 frames per second it gives about 0.0132 for the level rate, against 0.0133 before. At normal frame rates the feel of the transitions barely changes. On a long frame it gives a proportionally larger but still partial step instead of jumping. When Time.deltaTime is zero, as under a zero time scale, the step is zero and the pitch holds. That matches what the old factor did.

After the lerp, if the new pitch is within the tolerance of the target, it is set to the target exactly. The same holds if a call arrives with the pitch already that close, because the lerp leaves it in range and the snap applies.

ChangeBackgroundToLostGame already sets 0.5 directly and needs nothing. PlayBackgroundMusic still resets the pitch to 1 when it starts the track, so its behaviour is unaffected. Effects played through PlaySoundWithBackgroundPitch read the music pitch, and they will now follow the real level pitch instead of one stuck near 1. That is what their comment already promises. The inversion comment currently claims the pitch drops within a few frames. That was never accurate at 60 frames per second, so I am rewriting it. With a rate of 8 the gap shrinks by about 63 percent every 0.125 seconds, and from 1.0 it reaches the 0.001 tolerance after about ln(500)/8, a little under 0.8 seconds. The header comment's description of the Change methods also needs to mention that they now settle on the target from either side.

As for how the game interleaves the calls, GameManager probably calls either the inversion change or the level change in a given frame, not both. The old code would already have fought in that case, since from 0.5 the level change lerped upward too. So the new code introduces no new conflict. A level change after a lost game would lift the pitch back from 0.5 just as it did before. The only difference is that it now lands on the target instead of 0.1 short of it.

With the new code, level 10 from pitch 1.0 moves every call and settles on 1.095895 after roughly ln(96)/0.8, about 5.7 seconds. Level 3 after an inversion rises from 0.5 all the way to 1.0255212 instead of stopping near 0.9255. A pitch of 1.095895 followed by calls for level 1 falls back to 1.0054144, where before it stayed put.

A test can pin all of this down. It should drive ChangeBackgroundMusicPitch repeatedly with a fixed deltaTime and assert that the pitch ends exactly at the mapped target in the rising, recovering and falling cases. A second check should show that a single long frame during the inversion leaves the pitch strictly between its start and 0.5.

@@ -3,8 +3,9 @@
  * background music and one for one-shot effects, and takes the clip table from AudioPool. Music
  * calls use the background source without a null check, so Init must run first; effect calls do
  * nothing until it has run. Each effect call sets a pitch, passes a per-sound rate limit and finds
- * its clip by enum. The Change methods move the music pitch only part of the way per call, scaled
- * by Time.deltaTime, so they reach their target only over repeated calls.
+ * its clip by enum. The level and inversion Change methods move the music pitch part of the way
+ * per call, at a rate per second that does not depend on the frame rate, and set it to the target
+ * exactly once it is close, so repeated calls make it settle on the target from either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     private static AudioSource _soundSource;
 
     private static AudioPool audioPoolInstance;
+
+    // Rate per second of the approach of the music pitch towards a level's target pitch.
+    private const float LevelPitchChangeRate = 0.8f;
+    // The inversion of color moves the music pitch ten times faster than a level change.
+    private const float InversionPitchChangeRate = LevelPitchChangeRate * 10;
+    // Once the music pitch is this close to its target it is set to the target exactly.
+    private const float PitchSnapTolerance = 0.001f;
 
     public static void Init()
     {
@@ -170,23 +178,35 @@
         // Linear map from level to target pitch: level 1 gives about 1.005 and level 10 about
         // 1.096.
         var newPitchForLevel = (0.0100534f * level) + 0.995361f;  
-        var pitchOffset = 0.1f;
-        // Moves only when the target is at least 0.1 above the current pitch; at pitch 1.0, level
-        // 10's target of 1.096 is below 1.1, so nothing changes.
-        if (_backgroundMusic.pitch + pitchOffset > newPitchForLevel)
-        {
-            return;
-        }
-
-        _backgroundMusic.pitch = Mathf.Lerp(_backgroundMusic.pitch, newPitchForLevel, 0.8f * Time.deltaTime);
+        // Moves towards the target from either side on every call, so the pitch rises with the
+        // level, climbs all the way back after the inversion of color and comes down again when
+        // the level drops.
+        MoveBackgroundPitchTowards(newPitchForLevel, LevelPitchChangeRate);
     }
 
     public static void ChangeBackgroundToInversionOfColor()
     {
         var inversionPitch = 0.5f;
-        // Uses ten times the step rate of the level change, so the pitch drops toward 0.5 within a
-        // few frames.
-        _backgroundMusic.pitch = Mathf.Lerp(_backgroundMusic.pitch, inversionPitch, 0.8f * Time.deltaTime*10);
+        // Uses ten times the rate of the level change: the remaining gap shrinks by about 63% every
+        // 0.125 seconds, so from 1.0 the pitch settles on 0.5 in a little under a second.
+        MoveBackgroundPitchTowards(inversionPitch, InversionPitchChangeRate);
+    }
+
+    private static void MoveBackgroundPitchTowards(float targetPitch, float ratePerSecond)
+    {
+        // An exponential step covers the same share of the gap per second whatever the frame rate
+        // and stays partial on a long frame, unlike a Lerp factor of rate * deltaTime, which
+        // clamps to 1 and jumps straight to the target once a frame is long enough.
+        var step = 1f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
+        var newPitch = Mathf.Lerp(_backgroundMusic.pitch, targetPitch, step);
+
+        // The approach is asymptotic, so finish it once the remaining gap is inaudible.
+        if (Mathf.Abs(targetPitch - newPitch) <= PitchSnapTolerance)
+        {
+            newPitch = targetPitch;
+        }
+
+        _backgroundMusic.pitch = newPitch;
     }
     
     public static void ChangeBackgroundToLostGame()
